When the mediator fails while taking an edit from the hatch properties page, the page is left in a bad state. After a failed change of the auto-offset checkbox, every later click on it is silently ignored, and the checkbox keeps showing a setting the mediator never accepted. A rejected offset angle likewise stays in its editor as if it had been taken. After any such failure the page should stay usable, and the auto-offset row should show what the mediator actually holds. The original error must still reach whoever receives it today.

The page marks its own writes with insideChange. The checkbox handler returns at once when the flag is set; otherwise it sets the flag, hands the new state to hatchPropertiesMediator and clears the flag on the next line. That works only if the mediator call returns normally. If it throws, the clearing line never runs and the flag stays true.

A stuck flag is worse than the failure that caused it, because it is silent. Suppose the mediator reports auto offset as false and the user ticks the box. The handler sets insideChange to true, setAutoOffsetHatchAngles(true) throws, and the handler is left with the flag still true. The box now shows a tick while the mediator probably still holds false. When the user clicks again to undo it, the first test in the handler sees the flag and returns, so the mediator is never told. Only some other update through one of the page's own setters would clear the flag again.

The two setters that push values into the row have the same shape. setAutoOffsetHatchAngles brackets a setChecked call, and setHatchingAngleOffset brackets a setAngle, two setEnabled calls and two reads from the mediator. An exception from any of those also leaves insideChange true. The second setter is the more exposed, because setAngle can probably raise the value-changed event, whose handler calls straight into the mediator. So all three places need the flag cleared on every way out, and a finally block says exactly that.

Clearing the flag fixes the dead checkbox but not the misleading display. After the failed tick, the box would respond again yet still claim a setting that was refused. The angle editor has this problem already, without any flag involved: if the mediator holds 15 degrees, the user enters 45 and setHatchingAngleOffset throws, the editor goes on showing 45. The page is shown modally and the command that opens it acts on the dialog result, so what the row displays is what the user believes they are confirming.

I therefore want a failed edit to end with the row reread from the mediator. The obvious alternative is to remember the previous checkbox state or angle and put that back. I prefer rereading, because a mediator can store a value and only then fail, for instance while telling its observers. In that case the previous value would be the wrong one to show. If the tick was stored before the exception, getAutoOffsetHatchAngles returns true and the box rightly stays ticked; if it was refused, it returns false and the tick goes away.

Both failing handlers can share one restoring method, restoreAutoOffsetRow, built on the two setters the page already has. Going through setHatchingAngleOffset matters because it also re-evaluates whether the angle editor and its label are enabled, and that depends on the same auto-offset value. Restoring only the checkbox could leave the editor enabled beside an unticked box if the mediator had already passed part of the change on. Running the full page update instead would also rewrite the scale, colour, weight and pattern controls, which have nothing to do with these two edits.

Restoring brings its own trap. Writing the angle back probably raises the value-changed event, and onOffsetAngleChanged has no guard, so it would send the restored angle to a mediator that has just failed. If that failed too, the handler would restore again, and the page could recurse. I need the angle handler to stand aside while a restore is under way, hence a second flag, restoringAutoOffsetRow.

I considered having the angle handler test insideChange instead, since setHatchingAngleOffset already sets it. That would also stop the handler from sending the angle back during ordinary updates, which it may do today, and the editor might normalise the value on the way. Whether anything relies on that is a separate question that would have to be checked, so I leave it alone. The new flag is true only inside the restore and affects nothing in the normal path.

The original exception has to stay the one that is reported. Both handlers use a bare throw after restoring, so the same exception carries on to whatever receives it now. The restore itself may fail, as it reads from and writes to the same objects that just misbehaved. Letting that second exception out would replace the first and hide the real cause. The restoring method therefore absorbs its own failures, which is acceptable only because it runs solely when another error is about to be rethrown.

In the angle handler I read the editor before entering the guarded part. If getAngle itself cannot produce a value, nothing has been offered to the mediator, and overwriting what the user is typing would be unhelpful. That exception leaves the handler just as it does now, with the text untouched. Only a failure of the mediator call triggers the restore.

One nesting detail deserves a thought. While the checkbox handler is in the mediator call, an update may run setAutoOffsetHatchAngles, which clears insideChange before the outer call is finished. That happens today as well, and it does no harm as long as checkbox writes go through that setter, which raises the flag again for itself. I keep the flag a plain on and off instead of turning it into a counter, and the outer finally simply sets false once more.

A test needs a mediator that throws on demand. With auto offset false, ticking the box should let the exception out, leave the box unticked, and a second tick with a healthy mediator should arrive as true. A mediator that stores true and then throws should leave the box ticked and the angle editor enabled. With 15 held and 45 refused, the editor should read 15 afterwards and the mediator should have been offered an angle exactly once. Finally, if the reads fail during the restore, the exception that emerges should still be the first one.

@@ -4,7 +4,8 @@
  * constructor lays out the controls first, then initializes the box from the mediator's hatch and
  * sizes the page. It then creates the helper and runs one update that copies every mediator value
  * into the controls. Edits flow back to the mediator, from the checkbox through a handler guarded
- * by insideChange and from the angle edit directly. Shown modally in a standard dialog, the page
+ * by insideChange and from the angle edit directly; when the mediator fails to take one, both
+ * controls go back to the values it holds. Shown modally in a standard dialog, the page
  * adds no checks of its own: OK is always enabled and accepted, and Cancel does nothing.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// programmatic setChecked does not get sent back to the mediator.
 		/// </summary>
 		private bool insideChange = false;
+		/// <summary>
+		/// Set while the auto-offset row is being put back after a failed edit; the angle handler
+		/// returns early while it is set, so the restored angle is not sent to the mediator.
+		/// </summary>
+		private bool restoringAutoOffsetRow = false;
 		private HatchPropertiesBox hatchPropertiesBox = new HatchPropertiesBox();
 		private FlatCheckBox autoOffsetHatchAnglesCheckBox = new FlatCheckBox();
 		private FlatLabel hatchOffsetAngleLabel = new FlatLabel();
@@ -148,19 +154,31 @@
 		private void setAutoOffsetHatchAngles(bool autoOffsetHatchAngles)
 		{
 			insideChange = true;
-			autoOffsetHatchAnglesCheckBox.setChecked(autoOffsetHatchAngles);
-			insideChange = false;
+			try
+			{
+				autoOffsetHatchAnglesCheckBox.setChecked(autoOffsetHatchAngles);
+			}
+			finally
+			{
+				insideChange = false;
+			}
 		}
 
 		private void setHatchingAngleOffset(AngleUV hatchingAngleOffset)
 		{
 			insideChange = true;
-			hatchOffsetAngleEdit.setAngle(hatchingAngleOffset);
-			// The edit and its label are enabled only while the mediator reports auto offset as
-			// on, and this is re-evaluated each time the offset angle is pushed in.
-			hatchOffsetAngleEdit.setEnabled(hatchPropertiesMediator.getAutoOffsetHatchAngles());
-			hatchOffsetAngleLabel.setEnabled(hatchPropertiesMediator.getAutoOffsetHatchAngles());
-			insideChange = false;
+			try
+			{
+				hatchOffsetAngleEdit.setAngle(hatchingAngleOffset);
+				// The edit and its label are enabled only while the mediator reports auto offset as
+				// on, and this is re-evaluated each time the offset angle is pushed in.
+				hatchOffsetAngleEdit.setEnabled(hatchPropertiesMediator.getAutoOffsetHatchAngles());
+				hatchOffsetAngleLabel.setEnabled(hatchPropertiesMediator.getAutoOffsetHatchAngles());
+			}
+			finally
+			{
+				insideChange = false;
+			}
 		}
 
 		/** Required by autoOffsetHatchAnglesCheckBox.addOnCheckStateChanged */
@@ -171,15 +189,61 @@
 			if (insideChange) return;
 
 			insideChange = true;
-			hatchPropertiesMediator.setAutoOffsetHatchAngles(autoOffsetHatchAnglesCheckBox.getChecked());
-			insideChange = false;
+			try
+			{
+				hatchPropertiesMediator.setAutoOffsetHatchAngles(autoOffsetHatchAnglesCheckBox.getChecked());
+			}
+			catch
+			{
+				restoreAutoOffsetRow();
+				throw;
+			}
+			finally
+			{
+				insideChange = false;
+			}
 		}
 
 		/** Required by hatchOffsetAngleEdit.addOnValueChanged */
 		private void onOffsetAngleChanged(Object source, Event e)
 		{
+			// Ignores the angle written back by restoreAutoOffsetRow; the mediator already holds it.
+			if (restoringAutoOffsetRow) return;
+
 			// Sends the edit's current angle to the mediator as the hatch's angle offset.
-			hatchPropertiesMediator.setHatchingAngleOffset(hatchOffsetAngleEdit.getAngle());
+			AngleUV angle = hatchOffsetAngleEdit.getAngle();
+			try
+			{
+				hatchPropertiesMediator.setHatchingAngleOffset(angle);
+			}
+			catch
+			{
+				restoreAutoOffsetRow();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the checkbox and the angle edit back to what the mediator holds after it failed to
+		/// take an edit. Called only while that failure is about to be rethrown.
+		/// </summary>
+		private void restoreAutoOffsetRow()
+		{
+			restoringAutoOffsetRow = true;
+			try
+			{
+				setAutoOffsetHatchAngles(hatchPropertiesMediator.getAutoOffsetHatchAngles());
+				setHatchingAngleOffset(hatchPropertiesMediator.getHatchingAngleOffset());
+			}
+			catch
+			{
+				// The failed edit is the error to report, so a second one met here must not
+				// replace it.
+			}
+			finally
+			{
+				restoringAutoOffsetRow = false;
+			}
 		}
 
 		private void initForm()
